An aggregate model, whose own source file has neither of the two known extensions, is searched without any condition, even when the files appended to it are of known types. The items found then have nothing to do with the rules for those types. For such a model, search each known appended file directly below the root by its own rules and skip the other children. Models without a known appended file, and the logged message, stay as they are.

FindByFileType takes one extension, that of model.SourceFileName, and lets it decide the conditions for the whole tree. That holds for a model that comes from a single source file. An aggregate has its own extension, which is probably neither of the two that the comparisons accept, so the code reaches the last branch, logs the extension and adds no condition. The selection is still filled with model.RootItem, so the search is set up over the entire aggregate with nothing to narrow it. The exporter passes its model straight to this method and takes the collection as its items, so the lost conditions probably carry into what it exports.

The information needed is one level down. In an aggregate, the appended files sit as direct children of the root item and normally carry their file name as display name. I want to read the extension from there and apply the rules that already exist. One search with the conditions of both types over the root is tempting, but groups are alternatives, so the rules of one type would also pick items out of files of the other type. One search per appended file keeps each rule inside its own file.

To do that, the choice of conditions has to work for any extension and report whether it knew it, so it becomes AddConditions with a bool result. Setting the selection and locations moves to Run, which takes the root item to start from. The log call goes up into FindByFileType, where it runs once for the model with the same text; children with an unknown extension are skipped without a message, because ordinary nodes can be children too and would flood the log.

Take a source file site.nwd, assuming .nwd is not a known extension, with one child named "hall" plus the first known extension and another named "notes.txt", with .txt also unknown. Today the extension is ".nwd", the message is logged, and a search with no conditions is set up from the site root. With the new code the message is still logged, but the first child gets a search with the two groups of its type, starting at that child, and "notes.txt" contributes nothing. If the model itself has the first known extension, AddConditions returns true and one search runs from its root, as now.

A few edges matter. A known appended file with no matches must give an empty collection, not fall back to the search without conditions, so found is created as soon as a known file is seen and stays null only when there is none. Display names are free text and may hold characters that Path.GetExtension can reject, so I cut the name at its last dot instead; a name without a dot stays whole and matches neither extension. The comparison remains case-sensitive for both levels. I look only at direct children, since walking deeper would visit geometry; aggregates nested in aggregates stay out of scope.

A test should pin down a mixed aggregate with both known types, one with a known file that has no matches, one with no known child, and a plain single-file model. That display names really carry the extension still has to be checked on a saved aggregate, including files that were appended through a cache.

@@ -2,7 +2,9 @@
  * Builds a Navisworks search over one model and runs it from the model's root item through all its
  * descendants in the active document. The conditions depend on the extension of the model's source
  * file: one extension gets two condition groups, another gets a single condition, and any other
- * extension only logs a message and adds no condition.
+ * extension logs a message and adds no condition. Such a model is then taken as an aggregate: each
+ * appended file directly below its root item is searched by its own extension, and only when none of
+ * them has a known one does the search without conditions run over the whole model.
  */
 using System.Collections.Generic;
 using Path = System.IO.Path;
@@ -13,8 +15,32 @@
     {
         Autodesk.Navisworks.Api.Search search = new Autodesk.Navisworks.Api.Search();
         string extension = Path.GetExtension(model.SourceFileName);
-        // Path.GetExtension keeps the leading dot, and == compares exactly and case-sensitively,
-        // so an extension that differs only in case goes to the logging branch.
+        if (AddConditions(search, extension))
+        {
+            return Run(search, model.RootItem);
+        }
+        Logger.LogInfo(StringResolver.ResolveString(194196211) + extension + StringResolver.ResolveString(194196158), null);
+        // Stays null until a known file is seen, so a known file without matches gives an empty result.
+        Autodesk.Navisworks.Api.ModelItemCollection found = null;
+        foreach (Autodesk.Navisworks.Api.ModelItem child in model.RootItem.Children)
+        {
+            // Display names are free text and may hold characters that Path.GetExtension rejects.
+            string name = child.DisplayName ?? string.Empty;
+            string childExtension = name.Substring(System.Math.Max(name.LastIndexOf('.'), 0));
+            Autodesk.Navisworks.Api.Search childSearch = new Autodesk.Navisworks.Api.Search();
+            if (AddConditions(childSearch, childExtension))
+            {
+                found = found ?? new Autodesk.Navisworks.Api.ModelItemCollection();
+                found.AddRange(Run(childSearch, child));
+            }
+        }
+        return found ?? Run(search, model.RootItem);
+    }
+
+    private static bool AddConditions(Autodesk.Navisworks.Api.Search search, string extension)
+    {
+        // The extension includes the leading dot, and == compares exactly and case-sensitively,
+        // so an extension that differs only in case counts as unknown.
         if (extension == StringResolver.ResolveString(194170986))
         {
             // Each AddGroup starts its own group, and Navisworks treats separate groups as
@@ -34,11 +60,16 @@
         }
         else
         {
-            Logger.LogInfo(StringResolver.ResolveString(194196211) + extension + StringResolver.ResolveString(194196158), null);
+            return false;
         }
+        return true;
+    }
+
+    private static Autodesk.Navisworks.Api.ModelItemCollection Run(Autodesk.Navisworks.Api.Search search, Autodesk.Navisworks.Api.ModelItem root)
+    {
         search.Selection.CopyFrom(new List<Autodesk.Navisworks.Api.ModelItem>
         {
-            model.RootItem
+            root
         });
         search.Locations = Autodesk.Navisworks.Api.SearchLocations.DescendantsAndSelf;
         // Hidden items are searched too (ignoreHidden false).
